A paged list can jump to a page by number, but it has no way to move one page forward or back. Every screen with next and previous buttons has to work out the neighbouring page and check it against the page count itself, and a wrong number leaves an empty list. The list should offer both steps directly, stop at the first and last page, and say whether a step is possible so that buttons can be greyed out. Going round from the last page to the first should be available as an option, off by default. Jumping by number must keep working as it does.

ChangePage is the public call here that clears one page and asks for another, and it takes an absolute number. It clears the parent and hands that number to SetPage without comparing it to anything. The class already holds what a relative move needs, namely Page and PageMax, yet the arithmetic and the end checks are left to whoever owns the buttons.

Getting that arithmetic wrong costs something. The comment on set gives the range: with Paging on, LineMax 100 and page 2, it runs from 200 to 300, clamped to the data count. Take 250 items, which make three pages numbered 0 to 2. A careless ChangePage(Page + 1) on page 2 asks for page 3, whose range starts at 300, past the data, so the old cells are cleared and nothing replaces them. A careless ChangePage(Page - 1) on page 0 asks for a range starting at minus 100, which matches no list index at all.

The tempting answer is to clamp inside ChangePage. I decide against it, because that alters what an existing call does with the number it is given. A caller may supply its own page count or leave PageMax at 0 while drawing in its own SetPage, and a clamp there could silently redirect it. Two new methods, NextPage and PrevPage, leave ChangePage exactly as it is and put the limits only where a relative move is asked for. Both return void and take no argument, which makes them easy to attach to a button.

The target page is worked out in one place, GetStepPage, and both the move and the two properties HasNextPage and HasPrevPage rely on it. I want that sharing because a button that looks enabled and then does nothing usually comes from two slightly different end checks. Here a property is true exactly when the target differs from Page, and MovePage returns early exactly when it does not.

With the same 250 items and LoopPage off, NextPage on page 2 computes 3, clamps it to 2, finds that it equals Page and returns before anything is cleared, so the cells stay on screen. HasNextPage is false at that point and HasPrevPage is true. With LoopPage on, the same call computes 3 modulo 3 and shows page 0, while PrevPage on page 0 turns minus 1 into 2. The remainder of a negative number is negative in C#, hence the extra addition of PageMax and the second modulo. LoopPage starts as false, so going round is something a list has to ask for.

Some lists have nowhere to go. If PageMax is 0, a modulo would divide by zero and a clamp would have an upper bound of minus 1, so GetStepPage returns Page before reaching either. With a single page both branches arrive at page 0 from page 0, and no redraw happens. With Paging off, the comment on set says that the start is always 0, so a step would redraw the same items under a different page number; I treat that as no move too. If Page has somehow ended up beyond the last page, either step without looping brings it back to the last valid one.

The order inside MovePage needs care. The base set records Page only at its end, after the cells are filled, which is fine when SetPage passes its argument along. RankingList, however, overrides SetPage and draws from Page rather than from the parameter. If I only called ChangePage with the new number, that list would draw the old page again. So MovePage assigns Page first and then calls ChangePage with the same value, which suits both kinds of subclass. The comment beside the assignment in set has to mention this, since it would otherwise claim too much.

I leave the pager callback alone. RankingList invokes it itself with the current page and PageMax, so calling it from the base as well would probably notify twice for one move. Whether its first argument counts from 0 or from 1 is also the subclass's business, and guessing it here would be unwise.

A subclass might already have its own method called NextPage or PrevPage. That would hide the new one and give a compiler warning rather than change its behaviour, but it is worth checking across the subclasses. The two helpers are private, so they add nothing to what subclasses see.

A test should use a small subclass that records the pages passed to SetPage, with Paging on and PageMax 3. It should pin down that stepping forward from 0 visits 1 and 2 and then makes no further call, that LoopPage turns the next step into 0, and that stepping back from 0 gives 2 only with LoopPage on. It should also cover PageMax 0 and Paging off, where neither step may clear the list, and assert that Page already holds the target when SetPage runs.

@@ -4,7 +4,8 @@
  * which is empty here; set walks the page's index range and passes each item to the overridable
  * UpdateCellData. Enabling the component redraws the current page, and disabling clears it. After
  * filling or clearing, the parent's UITable is repositioned and its UIScrollView is reset to the
- * top.
+ * top. NextPage and PrevPage step from the current page and stop at the ends, or go round when
+ * LoopPage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
 	public int PageMax = 0;
 
+	/// <summary>
+	/// When set, NextPage goes from the last page to the first, and PrevPage from the first page to
+	/// the last. Otherwise both stop at the ends.
+	/// </summary>
+	public bool LoopPage = false;
+
+	// True when NextPage or PrevPage would show another page. Meant for enabling buttons.
+	public bool HasNextPage { get { return GetStepPage(1) != Page; } }
+	public bool HasPrevPage { get { return GetStepPage(-1) != Page; } }
+
 	public Action<GameObject> onEnable;
 
     public Action<int, int> pager;
@@ -79,7 +90,8 @@
     /// <summary>
     /// With Paging off, start is always 0. Otherwise, with LineMax 100 and page 2, the range runs
     /// from 200 up to 300, clamped to the data count. With no data, max stays 0 and no cell is
-    /// updated.
+    /// updated. The same happens for a page past the end of the data, which NextPage and PrevPage
+    /// avoid by staying below PageMax.
     /// </summary>
     public void set(int page, int no)
     {
@@ -118,7 +130,8 @@
         var scrollview = m_Parent.GetComponent<UIScrollView>();
         scrollview.ResetPosition();
 
-        // Page is recorded only after the cells have been filled.
+        // Page is recorded only after the cells have been filled. When the call comes from
+        // MovePage, Page already holds this value.
         Page = page;
     }
 
@@ -152,6 +165,49 @@
 	{
 		this.ClearPage ();
 		this.SetPage (page);
+	}
+
+	public void NextPage()
+	{
+		MovePage(1);
+	}
+
+	public void PrevPage()
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// The page reached by moving step pages from Page. With PageMax 3, page 2 and step 1, this is
+	/// 0 if LoopPage is set and 2 if not. With Paging off or no pages, it is Page itself.
+	/// </summary>
+	private int GetStepPage(int step)
+	{
+		if (!Paging || PageMax <= 0)
+		{
+			return Page;
+		}
+
+		int page = Page + step;
+		if (LoopPage)
+		{
+			// % keeps the sign in C#, so a negative page is shifted back into range.
+			return (page % PageMax + PageMax) % PageMax;
+		}
+		return Mathf.Clamp(page, 0, PageMax - 1);
+	}
+
+	private void MovePage(int step)
+	{
+		int page = GetStepPage(step);
+		if (page == Page)
+		{
+			return;
+		}
+
+		// Page is set first because an overridden SetPage may read it instead of its argument.
+		Page = page;
+		ChangePage(page);
 	}
 
     /// <summary>
